The replay saved after a fight can give a hero the wrong items. Hero items are remembered by hero id alone. When both sides field the same hero, the side spawned last overwrites the other's items. The saved field then lists one side's items for both heroes. The same thing happens when the player switches in a hero the enemy also has.

A watched replay should rebuild each side's heroes exactly as they fought: with their own items, and so with their own stats. Otherwise the replayed fight drifts away from the real one.

Every hero spawned on the field has its items recorded so that the field can be written out when the fight starts. That written field is what replayJson later hands out. Today spawnHero stores the items in heroItems, a dictionary keyed by the hero id, before the unit is created. fieldData walks the units of each side and, for each hero, writes heroItems[unit.unitId] under that id.

The key is the problem. spawnHero takes the side as a parameter, so it is called for heroes on either side, and nothing stops the two sides from owning the same hero. The stored arrays are not tied to a side or a unit. The second spawn of a hero id silently replaces the first.

Here is a concrete case. The left side fields hero 7 with items [11, 12] and the right side fields hero 7 with items [21, 22]. After both spawn, heroItems[7] holds [21, 22]. When the fight starts, fieldData writes "7": [21, 22] into the left side's heroes and again into the right side's. The left hero fought with the stats of [11, 12], but the replay rebuilds it from [21, 22]. The random draws are replayed against different stats, so the watched fight can end differently from the one that happened.

The player can cause the same clash during the scout phase. Say the enemy has hero 7 and the player swaps their own hero for hero 7. spawnHero overwrites the enemy's items with the player's.

The record has to belong to the unit, not to the id, so I will key heroItems by the UnitV2 itself. fieldData already has the unit in hand when it writes a hero, so the lookup becomes heroItems[unit], and each side gets exactly what it spawned with. To key by the unit, spawnHero must first create it. It will compute the stats, call createUnit, then store the items against the returned unit and return it. The arrays are only read when the field is written, which is probably long after the spawn, so storing them right after creation changes nothing else.

I considered a composite key of side and hero id instead. It would survive the two-sides case, but it assumes a side never holds two units of the same hero, which nothing here guarantees. It would also spread string or tuple building over both spawn and write. Keying by the unit reference matches how fieldData iterates and needs no such assumption.

With unit keys, entries must be dropped when units leave, or destroyed units stay referenced by the map. removeUnit already takes a unit off the side lists, myUnits, myUnitsNextTurn and allUnits. It is the path that changeHero and the other formation changes use through removeFromField. Removing the unit's entry there keeps the map matched to what is on the field. cleanBattle clears allUnits, the side lists and the player's lists, so it clears heroItems too. Under the old id keys a stale entry was merely harmless. Now it would keep a reference to a destroyed object.

Callers notice no difference. spawnHero keeps its signature and still returns the new unit. fieldData still writes the same keys ("units", "heroes", "def") and still keys each hero by its id string. Only the arrays written are now the right ones. The replay format, what the server receives and replayJson's signature all stay as they are.

A test should set up a battle where both sides hold the same hero id with different item arrays. After startFight, replayJson should show the left and right "heroes" entries with their own items. With the example above, the left side gets [11, 12] and the right side [21, 22], where today both read [21, 22]. A second case should swap the player's hero for the id the enemy holds, then check that the enemy's entry is unchanged.

@@ -90,7 +90,8 @@
 	private List<UnitV2> allUnits = new List<UnitV2>();
 	private List<Skill> actors = new List<Skill>();
 	private List<DamageEffect> damageEffects = new List<DamageEffect>();
-	private Dictionary<int, int[]> heroItems = new Dictionary<int, int[]>();
+	/// <summary>The items of each hero on the field, by unit: both sides may field the same hero.</summary>
+	private Dictionary<UnitV2, int[]> heroItems = new Dictionary<UnitV2, int[]>();
 	private TimeScaleSetting timeScaleSetting;
 	private ISFSObject fightData;
 	private int turnIndex;
@@ -217,13 +218,15 @@
 	}
 
 	/// <summary>
-	/// A hero from Prefabs/Hero/Hero&lt;id&gt;/Hero&lt;id&gt;, its stats those of its items.
+	/// A hero from Prefabs/Hero/Hero&lt;id&gt;/Hero&lt;id&gt;, its stats those of its items, which are
+	/// kept with the unit for the replay.
 	/// </summary>
 	UnitV2 spawnHero(int heroId, int[] items, UnitSide side, bool isMine) {
-		heroItems[heroId] = items;
 		ISFSObject stats = HeroManager.getHeroStats(items);
 		stats.PutFloat("armor", stats.GetFloat("def"));
-		return createUnit("Prefabs/Hero/Hero" + heroId + "/Hero" + heroId, heroId, side, isMine, stats);
+		UnitV2 hero = createUnit("Prefabs/Hero/Hero" + heroId + "/Hero" + heroId, heroId, side, isMine, stats);
+		heroItems[hero] = items;
+		return hero;
 	}
 
 	UnitV2 createUnit(string path, int unitId, UnitSide side, bool isMine, ISFSObject info) {
@@ -259,6 +262,7 @@
 		myUnits.Remove(unit);
 		myUnitsNextTurn.Remove(unit);
 		allUnits.Remove(unit);
+		heroItems.Remove(unit);
 		if (myTower == unit) {
 			myTower = null;
 		}
@@ -732,7 +736,7 @@
 					continue;
 				}
 				if (unit.isHero()) {
-					heroes.PutIntArray(unit.unitId.ToString(), heroItems[unit.unitId]);
+					heroes.PutIntArray(unit.unitId.ToString(), heroItems[unit]);
 				} else if (unit.isUnit()) {
 					units.PutInt(unit.unitId.ToString(), units.GetInt(unit.unitId.ToString()) + 1);
 				} else {
@@ -801,6 +805,7 @@
 		rightUnits.Clear();
 		myUnits.Clear();
 		myUnitsNextTurn.Clear();
+		heroItems.Clear();
 		actors.Clear();
 		damageEffects.Clear();
 		myTower = null;
